Peso, Alto, Ancho and Largo each carry their own copy of the same steps: compare the incoming decimal, leave if equal, store it, notify. The scale rule that follows from that comparison is explained at Peso, mentioned again at Alto, and absent at Ancho and Largo. Anyone adjusting how a measure is compared has to repeat the work four times and can easily miss one. The decision whether a measure has changed should live in one place, with its explanation beside it. Nothing may change for callers: same stored values, same notifications, same keys, same order.

The four decimal properties, Peso, Alto, Ancho and Largo, have setters that differ only in the field they touch and the VallaraTextos key they send. Each compares value with its field, returns when they are equal, stores the value otherwise and then calls OnPropertyChanged. The logic is correct in all four, so this is not a bug. The trouble is that one rule is spelled out four times.

That rule is less obvious than it looks, which is why the duplication is worth removing. Decimal equality ignores scale, so a value that differs only in trailing zeros counts as unchanged and is never stored. The comment explaining this sits in Peso, and Alto has a second comment saying the same rule holds for Ancho and Largo. Someone who opens Largo first finds no hint of it. If the rule ever has to change, say to keep the incoming scale, four comparisons need the same treatment and the two comments need rewording.

I want one private static method, CambiarMedida, that takes the stored measure by reference together with the new one. It compares them with the same == operator, returns false when they are equal, and otherwise stores the new one and returns true. Each setter then asks that question and notifies only on true. The explanation of scale moves onto the method, next to the comparison that causes it.

I considered letting the shared method notify as well, which would make each setter a single call. That means passing the key through a parameter and committing to its type in a signature. The type is probably string, but these lines do not establish it, and the calls as written do not depend on knowing it. Returning a bool avoids the question. It also keeps each key visible inside the property it belongs to, which helps here because the key names are irregular: Peso sends TextoCampoBuscarLineaPedidoCampoPeso while Alto sends TextoLineaAlto.

I also considered a generic version that could serve fields of any type. It would have to replace == with a default equality comparer, and a reader would then need to convince themselves that the two agree for every type involved. The scale rule only makes sense for decimal, so a decimal method keeps both the comparison and its explanation exact. Other properties in the class probably follow a similar pattern, but they do not share this rule, and I leave them alone.

Take Peso with 2.5 stored and 2.50 assigned. Under the present lines the comparison is true, the setter returns, the field still holds 2.5 and nobody is notified. Under the new lines CambiarMedida finds the two equal and returns false, so the field still holds 2.5 and OnPropertyChanged is not called. Now assign 3 instead. Today the field becomes 3 and a notification goes out with TextoCampoBuscarLineaPedidoCampoPeso. Afterwards the method writes 3 through the reference, returns true, and the same notification follows.

Order matters in that second case. A listener that reads the property while handling the notification sees the new value today, because the assignment comes before OnPropertyChanged. It has to stay so. Since the method writes to the field before it returns, and the setter notifies only after that, the listener still reads the new value. A listener that sets the same property again from its handler also behaves as before, because the nested call compares against the value already stored.

Zero and negative measures are accepted today, and I keep that. With 0 stored in Alto, assigning -1 stores -1 and notifies both before and after. The comment in Alto makes two points, the scale rule and the lack of a check on sizes. The first now belongs with the comparison, so I trim the comment to the second, which still holds for Alto, Ancho and Largo. Adding validation would be a change of behaviour and has no place in this work.

Nothing outside the class needs to follow. The properties keep their names, types and accessors, and the new method is private. The business and data layers both return these records inside a BindingList from ListadoReducidoPorEspedicionEstados, so bound lists may well depend on when notifications fire. That is the main reason I hold the timing and the keys exactly as they are. The backing fields stay ordinary fields, which is also what allows them to be passed by reference.

A test should pin down each of the four measures separately, because the likeliest slip is a setter paired with the wrong field or key. For each one I would assign a different value and check that only that property changes and that exactly one notification arrives with its own key. I would then assign an equal value and expect none. One more case should store 2.5, assign 2.50 and check that the text of the stored value, formatted with the invariant culture, is still 2.5, since comparing decimals would not reveal a changed scale.

@@ -82,6 +82,21 @@
             _archivoNombre = _ArchivoNombre;
         }
 
+        /// <summary>
+        /// Shared by Peso, Alto, Ancho and Largo: stores the new measure and returns true only when
+        /// it differs from the stored one. Decimal == ignores scale: with 2.5 stored, assigning
+        /// 2.50 compares equal, so the field keeps 2.5, and anything that relies on trailing zeros
+        /// sees the old scale.
+        /// </summary>
+        private static bool CambiarMedida(ref decimal _Guardada, decimal _Nueva)
+        {
+            if (_Nueva == _Guardada)
+                return false;
+
+            _Guardada = _Nueva;
+            return true;
+        }
+
         public long Linea
         {
             get { return _linea; }
@@ -259,13 +274,8 @@
             get { return _peso; }
             set
             {
-                // Decimal == ignores scale: with 2.5 stored, assigning 2.50 compares equal, so the
-                // field keeps 2.5, and anything that relies on trailing zeros sees the old scale.
-                if (value == _peso)
-                    return;
-
-                _peso = value;
-                OnPropertyChanged(VallaraTextos.TextoCampoBuscarLineaPedidoCampoPeso);
+                if (CambiarMedida(ref _peso, value))
+                    OnPropertyChanged(VallaraTextos.TextoCampoBuscarLineaPedidoCampoPeso);
             }
         }
 
@@ -274,13 +284,9 @@
             get { return _alto; }
             set
             {
-                // The same scale rule holds for Ancho and Largo, and no check rejects zero or
-                // negative sizes.
-                if (value == _alto)
-                    return;
-
-                _alto = value;
-                OnPropertyChanged(VallaraTextos.TextoLineaAlto);
+                // No check rejects zero or negative sizes, here or in Ancho and Largo.
+                if (CambiarMedida(ref _alto, value))
+                    OnPropertyChanged(VallaraTextos.TextoLineaAlto);
             }
         }
 
@@ -289,11 +295,8 @@
             get { return _ancho; }
             set
             {
-                if (value == _ancho)
-                    return;
-
-                _ancho = value;
-                OnPropertyChanged(VallaraTextos.TextoLineaAncho);
+                if (CambiarMedida(ref _ancho, value))
+                    OnPropertyChanged(VallaraTextos.TextoLineaAncho);
             }
         }
 
@@ -302,11 +305,8 @@
             get { return _largo; }
             set
             {
-                if (value == _largo)
-                    return;
-
-                _largo = value;
-                OnPropertyChanged(VallaraTextos.TextoLineaLargo);
+                if (CambiarMedida(ref _largo, value))
+                    OnPropertyChanged(VallaraTextos.TextoLineaLargo);
             }
         }
 
